A link set's position data cannot be saved. The movable area (last move position, original component height and so on) is always left out of XML. A link set loaded from a saved document therefore always starts with an empty area, and any positions gathered before saving are lost.

Owners who need those positions to survive a save and reload should be able to opt in per link set. Documents saved without the option must look exactly as they do today, and copies of a link set must keep the choice.

Today `ShouldSerializeMovableArea` returns false unconditionally. The doc comment on `MovableArea` says so plainly: the area is held only in memory, so a deserialized instance keeps the empty area the constructor created. The other in-memory-only members, `DebugSetData` and `TagObject`, are runtime switches and reasonably stay out of storage. `MovableArea` is different. It holds measured values such as `LastMoveXPosition` and `OriginalComponentHeight`, and those values describe the graphic object the links drive. Losing them on every save and reload is a real gap for anyone who relies on the positions being remembered.

I don't want to switch persistence on for everyone. Existing documents were written without the element, and the rest of the program probably treats a freshly loaded link set as having an empty area. Some code may even depend on that to trigger a fresh measurement. The file's own pattern fits an opt-in better. Every stored member already has a `ShouldSerialize...` method that decides whether it goes out, so an opt-in flag per `DataLinkModifier` slots straight into that pattern. A global setting would also reach into code outside this class. A per-instance flag keeps the decision next to the data it governs.

The flag needs to survive a save itself. Otherwise a reloaded link set would have its area back but would forget it was supposed to keep it, and the next save would drop the area again. So I'm adding a private `persistMovableArea` field with a public `PersistMovableArea` property marked `[XmlElement]`, like its neighbours. Its `ShouldSerializePersistMovableArea` returns the flag itself. When the option is off, which is the default, nothing new is written, and a document saved without the option comes out byte-for-byte as today. That matters because saved data may rest on the current shape.

`ShouldSerializeMovableArea` then becomes `this.persistMovableArea && this.MovableArea != null`. The null check keeps the method from promising an element for an area someone has set to null. XmlSerializer would skip a null reference anyway, so this only makes the intent explicit. I'm also putting `[XmlElement]` on `MovableArea` for consistency. A public read/write property is picked up by XmlSerializer with or without the attribute, so this changes nothing for the type mapping.

Can `MovableArea` be serialized at all? I believe so. XmlSerializer reflects over every public read/write property when it builds the mapping, whatever a `ShouldSerialize...` method later returns at run time. So the `MovableArea` type is probably already part of the mapping for `DataLinkModifier` today, and the serializer would have failed to construct if the type weren't XML-friendly. It has a parameterless constructor, since the constructor calls `new MovableArea()`, and the properties that tests set from outside are public. Whether all its members round-trip exactly as intended still has to be checked against that class, but nothing here suggests otherwise.

On deserialization, XmlSerializer creates a fresh `DataLinkModifier` through the parameterless constructor, which sets an empty area. When a `MovableArea` element is present, the deserialized instance replaces that empty area through the setter. When the element is absent, the constructor's area stays, exactly as now. I'm setting `this.persistMovableArea = false;` explicitly in the constructor, beside the area it governs. It is the default for a bool anyway, but it makes the default visible where the other starting values are chosen.

`Clone` has to carry the flag over. Otherwise a copy made through the collection's clone path, which calls `modifier.Clone()` for each entry, would silently lose the owner's choice. `Clone` already deep-copies the area with `this.MovableArea.Clone()`, so only one assignment is needed: `dlm.PersistMovableArea = this.PersistMovableArea;`, placed with the other scalar copies. The closing comment in `Clone` stays true, because the area is still dereferenced unconditionally there.

Here is a concrete case. A source has `LastMoveXPosition` set to 12.5. Today, serializing and deserializing it gives a loaded instance whose area is the constructor's fresh `MovableArea`, so `LastMoveXPosition` is whatever that class defaults to, not 12.5. With `PersistMovableArea` left false, the result is identical. No `PersistMovableArea` or `MovableArea` element is written, and the loaded value again comes from a fresh area. With `PersistMovableArea` set to true, the document gains a `PersistMovableArea` element holding true and a `MovableArea` element. The loaded instance then has `PersistMovableArea` true and `LastMoveXPosition` 12.5, and saving it again keeps both.

A second case is a plain `new DataLinkModifier("Tank1")` cloned without touching anything. Today the copy's group and mandatory modifiers are null and its main modifier has no conditions. After the change all of that holds, and `PersistMovableArea` on the copy is false. Existing expectations on clones are unaffected.

One edge case is a hand-edited or foreign document that contains a `MovableArea` element but no flag. The area loads, because the setter runs, but the flag stays false, so the next save drops the area again. I think that is acceptable and honest: the flag is the single source of truth for what gets written. The reverse case, where the flag is true but no area element is present, loads the flag and the constructor's empty area. The next save then writes that empty area, which is consistent.

The header comment and the `MovableArea` doc comment both say the area never reaches XML, and that will no longer be true. I'm rewriting both to describe the opt-in and what a deserialized instance holds in each case. The header also gains the note that `Clone` carries the flag over. The constructor comment about `ShouldSerializeModifier` is unrelated and stays.

Tests should pin down four things. A default instance has the flag off and writes neither new element. A round trip with the flag on restores `LastMoveXPosition` and `OriginalComponentHeight` and keeps the flag. A round trip with the flag off gives back the constructor's area. `Clone` copies both the flag and the area values while still producing a distinct area object.

@@ -3,8 +3,9 @@
  * modifiers, and a MovableArea holding position data. The constructor creates the link list, an
  * AlwaysExecute modifier and an empty movable area, so those three are non-null unless replaced.
  * Only the name, a non-empty link list, a main modifier with conditions and non-null optional
- * modifiers reach XML. Clone deep-copies each part and skips the optional modifiers when they are
- * null.
+ * modifiers reach XML by default. The position data in the movable area is written as well,
+ * together with the opt-in flag itself, only when PersistMovableArea is set. Clone deep-copies
+ * each part, carries the flag over and skips the optional modifiers when they are null.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,8 @@
             // a condition is added.
             this.modifier = new Modifier(TYPE_EXECUTIONMODE.AlwaysExecute);
             this.MovableArea = new MovableArea();
+            // Position data stays in memory only until the owner opts in to storing it.
+            this.persistMovableArea = false;
         }
 
         public DataLinkModifier(string name) : this() {
@@ -119,14 +122,35 @@
             return false;
         }
 
+        private bool persistMovableArea;
+
         /// <summary>
-        /// Held only in memory and never written to XML, so a deserialized instance keeps the empty
-        /// area created by the constructor.
+        /// Gets or sets whether the position data held in <see cref="MovableArea"/> is written to
+        /// XML together with the links.
         /// </summary>
+        /// <value><c>true</c> to store the movable area; <c>false</c> (the default) to keep it in
+        /// memory only.</value>
+        [XmlElement]
+        public bool PersistMovableArea {
+            get { return this.persistMovableArea; }
+            set { this.persistMovableArea = value; }
+        }
+
+        public bool ShouldSerializePersistMovableArea() {
+            // Written only when set, so documents saved without the option stay exactly as before.
+            return this.persistMovableArea;
+        }
+
+        /// <summary>
+        /// Held only in memory unless <see cref="PersistMovableArea"/> is set. Without the option a
+        /// deserialized instance keeps the empty area created by the constructor; with it, the
+        /// stored positions replace that area whenever the element is present.
+        /// </summary>
+        [XmlElement]
         public MovableArea MovableArea { get; set; }
 
         public bool ShouldSerializeMovableArea() {
-            return false;
+            return this.persistMovableArea && this.MovableArea != null;
         }
 
         public object Clone() {
@@ -143,6 +167,8 @@
             }
             dlm.DebugSetData = this.DebugSetData;
             dlm.TagObject = this.TagObject;
+            // The copy keeps the owner's choice about storing position data.
+            dlm.PersistMovableArea = this.PersistMovableArea;
             // The main modifier, link list and movable area are dereferenced unconditionally in
             // this method; a null in any of them would make Clone throw.
             dlm.MovableArea = this.MovableArea.Clone() as MovableArea;
